A dining table carries its state, kind and reservation as bare codes such as "B", "99" or "Y", and their meaning is written only in comments. Every screen that shows a table, or decides whether it may be opened for new guests, has to repeat that knowledge, and the copies can drift apart. The table should be able to give the wording for its state and kind, a one-line status description, whether it is reserved, and the reason why it cannot be opened, if there is one. Existing property values and the set of properties should stay as they are.

The table model stores its situation as short codes. State is a plain string whose comment lists six values: S, P, A, C, B and N. Kind is another plain string whose comment lists 0, 1 and 99, and ReservationState is a third with Y and N. Nothing next to these three properties turns the code into words, so the only place where the meaning lives is documentation that code cannot use.

StopName shows that the class is willing to do this work itself, because it already turns Stopflag into "已停用" or "未停用". State is the field a waiter cares about most, and it gets no such treatment. Anyone who wants to show it has to write a switch over the letters, and anyone who wants to open a table has to know that N is the only letter meaning that nobody is using it.

The second question is the more important one. Whether a table can be opened depends on several fields together: it must not be stopped, it must not be locked, and its state must be N. If each caller assembles that rule, one of them will probably forget the stop flag or the lock. I want one answer from the model, in the form of a message that is empty when nothing stands in the way.

I return a message rather than a bool because the person at the till needs to know why the table is refused. LockStatusMsg already works this way, with an empty string for an unlocked table, so GetOpenRefusalMsg can pass its text straight through. The order is stopped, then locked, then state. A stopped table is out of service whatever else is true of it, so that reason is the most useful one to show first.

I make the new members methods and not get-only properties, although StopName would suggest a property. The class is marked Serializable and is a middleware model, so it is probably also written out by a serializer that walks public properties. New properties could then appear in payloads that clients already read. Methods and private constants leave the property set alone. The cost is that a data-binding screen cannot bind to them directly and has to call them, which I accept.

The six state letters become private constants, because N is now needed in four places: the constructor default, the name lookup, the open check and the status text. The constructor keeps assigning the same value, since StateFree is "N". I leave the three Kind codes as literals inside GetKindName, because that lookup is the only new code that compares them and constants would add nothing there.

The codes need a little normalising before comparison. A state read from a fixed-width column could arrive with trailing spaces, so GetStateCode trims the value and converts it to upper case, and a null or blank value becomes an empty string. Only the comparison and the name given for an unknown code use this form. The State property itself is still an auto-property and returns exactly what was assigned to it.

An unknown code must not be hidden or guessed. If State holds "X", GetStateName returns "X", so a new code shows up on screen instead of being mistaken for a free table. GetOpenRefusalMsg then refuses with "餐桌当前状态为[X]，不允许开台！". A blank state is refused too, with a message saying that the state is unknown. Being cautious is right here, because opening a table that is already in use does more harm than asking someone to check it.

The stop flag needs the opposite care. The present getter compares with an exact uppercase "Y", so a lowercase "y" shows as not stopped. It would be tempting to normalise it as well, but that would change what StopName returns today. I move the comparison into IsStopped unchanged and let both StopName and the open check use it. The two can then never disagree about the same table, and StopName gives the same text for every value.

A reservation is not a reason to refuse opening, because the guests who made the reservation have to be seated at that very table. I therefore expose IsReserved separately, so that a caller can ask for confirmation if it wants to, and the status line mentions the reservation. GetOpenRefusalMsg does not look at it. A null ReservationState counts as not reserved.

Take a table with Tableno "A01", no Wayno, Kind "0", State "B" and Person 4, neither stopped nor locked nor reserved. Today a caller reads "0" and "B" and has to translate both. With the new methods GetStateName gives "点菜", GetKindName gives "就餐", GetStatusText gives "A01 就餐 点菜 4人", and GetOpenRefusalMsg gives "餐桌当前状态为[点菜]，不允许开台！". If the same table has State "N", the status text becomes "A01 就餐 未开台" and the refusal message is empty.

The number of guests appears in the status text only when the state is known and is not N. A free table can still carry a guest count, and showing it would suggest that somebody is sitting there. One guest is written as "散客", which is how walk-in customers are shown, and a count below one is left out. Empty parts are skipped by AppendPart, so a table without a number does not start with a space and an unset kind does not leave a double one.

ReservationTableModel derives from this class, so it gains the same methods without any change of its own. I make the public ones virtual, in line with the properties around them, so that a subclass can reword a text if it has to. The helpers stay private, because the stop rule and the normalised code are details that callers have no reason to depend on.

Tests should pin each documented state and kind to its wording, including " b " as a form of B, and an unknown code coming back as itself. For the open check they should cover a free table giving an empty string, a stopped table that is also locked giving the stop message, a locked table giving the lock message, and null for State being refused. StopName deserves one case each for "Y", "y" and null, since its comparison moves. The status text needs cases for one guest, for several guests, and for a free table whose guest count is set.

@@ -6,6 +6,14 @@
     /// </summary>
     [Serializable]
     public class DiningTableModel:BaseViewModel {
+        // Codes stored in State.
+        private const string StateFree = "N";       //结账和未开台
+        private const string StateOrdering = "B";   //点菜
+        private const string StateCheckout = "C";   //结账
+        private const string StateReCheckout = "A"; //结账重做
+        private const string StateReOrder = "P";    //点菜重做
+        private const string StatePaused = "S";     //餐桌暂停
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -21,7 +29,7 @@
             // Matches StopName's computed text for Stopflag "N"; StopName has an empty setter, so
             // this assignment has no effect.
             StopName = "未停用";
-            State = "N";
+            State = StateFree;
             // CardId and BanquetTypeNo start empty rather than null so string comparisons on a new
             // table do not need a null check.
             CardId = string.Empty;
@@ -98,6 +106,34 @@
         /// </summary>
         public virtual string State { get; set; }
         /// <summary>
+        /// 状态名称 无法识别的代码返回代码本身，状态为空时返回空字符串
+        /// </summary>
+        public virtual string GetStateName() {
+            string code = GetStateCode();
+            switch(code) {
+                case StateFree:
+                    return "未开台";
+                case StateOrdering:
+                    return "点菜";
+                case StateCheckout:
+                    return "结账";
+                case StateReCheckout:
+                    return "结账重做";
+                case StateReOrder:
+                    return "点菜重做";
+                case StatePaused:
+                    return "餐桌暂停";
+                default:
+                    return code;
+            }
+        }
+        /// <summary>
+        /// 用于比较的状态代码：去掉空格并转为大写，为空时返回空字符串
+        /// </summary>
+        private string GetStateCode() {
+            return string.IsNullOrWhiteSpace(State) ? "" : State.Trim().ToUpper();
+        }
+        /// <summary>
         /// 操作时间
         /// </summary>
         public virtual System.Nullable<DateTime> Opertime { get; set; }
@@ -106,6 +142,22 @@
         /// </summary>
         public virtual string Kind { get; set; }
         /// <summary>
+        /// 餐桌类型名称 无法识别的代码返回代码本身，类型为空时返回空字符串
+        /// </summary>
+        public virtual string GetKindName() {
+            string code = string.IsNullOrWhiteSpace(Kind) ? "" : Kind.Trim();
+            switch(code) {
+                case "0":
+                    return "就餐";
+                case "1":
+                    return "外卖";
+                case "99":
+                    return "自定义";
+                default:
+                    return code;
+            }
+        }
+        /// <summary>
         /// 外带编号
         /// </summary>
         public virtual string Wayno { get; set; }
@@ -117,14 +169,20 @@
         /// 停用标志
         /// </summary>
         public virtual string Stopflag { get; set; }
+        /// <summary>
+        /// 是否已停用
+        /// </summary>
+        private bool IsStopped() {
+            // Only an exact uppercase "Y" means stopped; unlike Lockflag there is no ToUpper,
+            // so "y", null or any other value counts as not stopped.
+            return "Y".Equals(this.Stopflag);
+        }
         /// <summary>
         /// 停用
         /// </summary>
         public virtual string StopName {
             get {
-                // Only an exact uppercase "Y" means stopped; unlike Lockflag there is no ToUpper,
-                // so "y", null or any other value shows as not stopped.
-                if(!"Y".Equals(this.Stopflag))
+                if(!IsStopped())
                     return "未停用";
                 return "已停用";
             }
@@ -162,6 +220,12 @@
         /// 预订状态：Y已经预定，N未预定
         /// </summary>
         public virtual string ReservationState { get; set; }
+        /// <summary>
+        /// 是否已经预定
+        /// </summary>
+        public virtual bool IsReserved() {
+            return !string.IsNullOrWhiteSpace(ReservationState) && ReservationState.Trim().ToUpper() == "Y";
+        }
 
         /// <summary>
         /// 餐桌桌型
@@ -287,6 +351,64 @@
         public bool IsWctOpenTable { get; set; }//是否微信点餐开台打印二维码
 
         public bool IsMobileFastFoodWaiterOpentTable { get; set; } //是否是快餐餐厅员工打开的台位
+
+        /// <summary>
+        /// 不允许开台的原因，可以开台时返回空字符串
+        /// </summary>
+        public virtual string GetOpenRefusalMsg() {
+            if(IsStopped()) {
+                return "餐桌已停用，不允许开台！";
+            }
+            // LockStatusMsg is empty for an unlocked table.
+            string lockMsg = LockStatusMsg;
+            if(!string.IsNullOrEmpty(lockMsg)) {
+                return lockMsg;
+            }
+            string code = GetStateCode();
+            if(code == "") {
+                return "餐桌状态未知，不允许开台！";
+            }
+            if(code != StateFree) {
+                return string.Format("餐桌当前状态为[{0}]，不允许开台！",GetStateName());
+            }
+            // A reservation does not refuse opening, since the reserved guests are seated here too;
+            // callers that want a confirmation can ask IsReserved.
+            return "";
+        }
+
+        /// <summary>
+        /// 餐桌状态说明，例如 "A01 就餐 点菜 4人"
+        /// </summary>
+        public virtual string GetStatusText() {
+            string txt = AppendPart(TablenoAndWayno,GetKindName());
+            txt = AppendPart(txt,GetStateName());
+
+            // A free table may still carry a guest count, so it is shown only for a table in use.
+            string code = GetStateCode();
+            if(code != "" && code != StateFree && Person > 0) {
+                txt = AppendPart(txt,Person == 1 ? "散客" : Person + "人");
+            }
+            if(IsReserved()) {
+                txt = AppendPart(txt,"已预定");
+            }
+            if(!string.IsNullOrEmpty(LockStatusMsg)) {
+                txt = AppendPart(txt,"已锁定");
+            }
+            if(IsStopped()) {
+                txt = AppendPart(txt,StopName);
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// 用空格连接说明文字，空的部分忽略
+        /// </summary>
+        private static string AppendPart(string txt,string part) {
+            if(string.IsNullOrEmpty(part)) {
+                return txt;
+            }
+            return string.IsNullOrEmpty(txt) ? part : txt + " " + part;
+        }
     }
 
     /// <summary>
